The fonts that FontReplacer reports through Mappings do not always match what the swap was told. If a source font name already has a different target, the swap is not notified, yet the new index pair still appears in Mappings. A pair whose notification fails is also kept, and is never tried again. Source names that differ only in case count as separate fonts. Mappings should return only substitutions the swap accepted, each at most once. Source names should match regardless of case, the first target for a source should stay, and a failed substitution should leave no trace so it can be requested again.

FontReplacer keeps its state in two dictionaries. The evaluator overload of Substitute writes to indexMap and then to nameMap, while the wel overload writes only to nameMap. Mappings reads both and tries to work out which entries describe the same substitution. The swap, on the other hand, is told about a pair once, at the end of the try block. The problem is that these three views of one event can disagree, and nothing brings them back into line afterwards.

The clearest disagreement comes from the order inside the try block. indexMap.Add runs first, nameMap.Add second, and the call to the swap comes last. If nameMap.Add throws because the source name already has another target, the empty catch swallows the exception and the index pair stays behind. The existing comment above that block says as much: a later failure leaves the earlier maps changed without notifying the swap.

Take index 3 named Arial replaced by index 5 named Helvetica, followed by index 4, also named Arial, replaced by index 6 named Courier. Today the first call records both maps and notifies the swap. The second call gets past the name check, because Courier is not Helvetica, then adds 4→6 to indexMap and fails on nameMap. Mappings later walks indexMap and tries to build a pair for 4→6, although the swap never heard of it. With the new code the second call finds Arial already recorded and returns, so only 3→5 remains.

The same block mishandles a failure while building a Font or inside the swap. Both maps are already filled at that point, so the pair looks recorded. The next request for the same indexes hits the early return, and the swap is never asked again. Mappings keeps offering the pair all the same. I want a pair to count as recorded only when the swap has taken it without throwing.

The third weakness is case. The header says names are compared case-insensitively, and string.Compare is called with true as its last argument, but nameMap is a plain Dictionary with case-sensitive keys. After Arial→Helvetica, a request for ARIAL→Helvetica from another index misses ContainsKey, adds a second entry and notifies the swap again. Under the new lines, ARIAL finds the Arial entry and the request is dropped.

I could patch each of these separately, for instance by swapping the two Add calls or by removing the index entry in the catch. That would leave two stores that must be kept in step by hand, and Mappings would still have to guess which entries belong together. I prefer one dictionary keyed by source name, whose value holds both names and, for the evaluator overload, both indexes. One Add then records everything about a substitution, and one Remove undoes it.

The indexes become nullable integers, because the wel overload has none to store. That overload passes null for both, and Mappings sends such entries straight to the name lookup. This matches what happens today, where those pairs are found only through nameMap.

For the key comparer I choose StringComparer.CurrentCultureIgnoreCase rather than the ordinal one. string.Compare with ignoreCase set to true follows the current culture, so this comparer keeps the same notion of equality that the target comparison already uses. An ordinal comparer might be the better choice for font names, but it would quietly change which names count as equal, and nobody needs that here. One small difference is that the comparer takes its culture when the object is created, not on each call.

The index check also gets simpler. At present it returns early only when the source index already has the same target. A different target, such as 3→7 after 3→5, carries on until indexMap.Add throws. Since the first target wins in either case, I can return as soon as the source index is known. The check becomes a scan over the recorded entries instead of a hash lookup. One entry exists per replaced font name, so the list is probably short, and a separate index dictionary would bring back the second store I am trying to remove.

The order of work inside the try blocks matters. Both Font objects are built first, so a constructor that throws leaves nothing recorded. The entry is then stored before the swap is called, not after. The swap probably does not call Mappings during the notification, but today it would see the new pair if it did, and I want to keep that. If the swap throws, the helper removes the entry and rethrows, and the catch in Substitute swallows the exception as before.

Retrying has a cost that I accept. A pair whose Font can never be built is now attempted on every request, where today it is attempted once and then ignored. Callers still see no exception, because the catch stays. If such requests turn out to be frequent, remembering the failures would be a separate decision. Treating them as successful substitutions is the wrong way to avoid the work.

Mappings keeps its two stages and their order. It first rebuilds pairs from the stored indexes through GetOptions, then looks up the rest in FontRepository. The deciding rule changes, though. Today it compares the FontName of the rebuilt Font with the recorded name, so a Font that reports a slightly different name can cause a second lookup and a second pair for one substitution. Now an entry goes to the name lookup only if it has no indexes or if its index rebuild threw. Each substitution therefore yields at most one pair, and the fallback for a failed rebuild is still there.

Some things deliberately stay as they are. A failed FontRepository lookup or a duplicate Font key is still skipped silently. A null source name still makes ContainsKey throw in the wel overload, because the dictionary is still keyed by that string. The public signatures of both Substitute overloads and of Mappings do not change. The header and the comments that mention indexMap and nameMap have to be rewritten, since they would otherwise describe state that no longer exists.

Tests should use a fake swap that records its calls. One test should send 3→5 and then 4→6 with the same source name, and expect one notification and no pair for 4→6 in Mappings. Another should repeat a source name in a different case and expect no second notification. A third should make the swap throw once, check that Mappings is empty, and then check that the same request notifies the swap again. The last should make the index rebuild fail for one entry and check that the name lookup still supplies its pair, after those rebuilt by index.

@@ -1,20 +1,25 @@
 /*
  * Records font substitutions from source to target and passes each new one to the IFontSwap, but
- * only while its first check returns true. One Substitute overload keys pairs by evaluator index
- * and font name, the other by name alone. Both drop same-name pairs and pairs already recorded,
- * comparing names case-insensitively. Mappings later rebuilds Font pairs from the stored indexes
- * through the swap's options, then adds name-only pairs those did not cover, looked up in
+ * only while its first check returns true. Each source font name has one entry, whichever
+ * Substitute overload recorded it; the evaluator overload also keeps the two indexes. Both drop
+ * same-name pairs and sources already recorded, comparing names case-insensitively. A pair stays
+ * recorded only if the swap takes it without throwing. Mappings later rebuilds Font pairs from the
+ * stored indexes through the swap's options, then looks up the remaining entries by name in
  * FontRepository.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneZo.Text;
 
 internal sealed class FontReplacer : IFontSubstitutionMap
 {
     private readonly IFontSwap fontSwap;
-    private readonly Dictionary<int, int> indexMap = new Dictionary<int, int>();
-    private readonly Dictionary<string, string> nameMap = new Dictionary<string, string>();
+
+    // One entry per source font name. The comparer follows the same culture rules as
+    // string.Compare with ignoreCase set to true.
+    private readonly Dictionary<string, Substitution> substitutions =
+        new Dictionary<string, Substitution>(StringComparer.CurrentCultureIgnoreCase);
 
     public FontReplacer(
         IFontSwap a)
@@ -37,10 +42,9 @@
             return;
         }
 
-        // A source index already mapped to a different target falls through to the next steps.
-        // indexMap.Add then throws, the catch swallows it and the first mapping stays, so 3→5
-        // followed by 3→7 keeps 3→5.
-        if (indexMap.ContainsKey(a.GetIndex()) && indexMap[a.GetIndex()] == b.GetIndex())
+        // The first target recorded for a source index stays, so 3→5 followed by 3→7 keeps 3→5.
+        int sourceIndex = a.GetIndex();
+        if (substitutions.Values.Any(item => item.SourceIndex == sourceIndex))
         {
             return;
         }
@@ -57,20 +61,19 @@
             return;
         }
 
-        if (nameMap.ContainsKey(text) && string.Compare(text2, nameMap[text], true) == 0)
-        {
-            return;
-        }
-
-        // indexMap is updated before nameMap and the swap call. A failure in any later step
-        // therefore leaves the earlier maps changed without notifying the swap.
+        // The first target recorded for a source name stays as well.
+        if (substitutions.ContainsKey(text))
+        {
+            return;
+        }
+
+        // Both fonts are built before anything is recorded. A failure in any step therefore
+        // leaves no entry behind, and the same pair can be requested again.
         try
         {
-            indexMap.Add(a.GetIndex(), b.GetIndex());
-            nameMap.Add(text, text2);
             Font font2 = new Font(c, a);
             Font font3 = new Font(c, b);
-            fontSwap.__nc04003c5968720d7da35eeb3(font2, font3);
+            Record(new Substitution(text, text2, sourceIndex, b.GetIndex()), font2, font3);
         }
         catch (Exception)
         {
@@ -87,7 +90,7 @@
         }
 
         // Unlike the index overload, this one checks for null but not for empty names, and it
-        // records nothing in indexMap. Mappings finds these pairs only through nameMap.
+        // has no indexes to record. Mappings finds these pairs only by name.
         if (a == null || b == null)
         {
             return;
@@ -100,17 +103,16 @@
             return;
         }
 
-        if (nameMap.ContainsKey(text) && string.Compare(text2, nameMap[text], true) == 0)
+        if (substitutions.ContainsKey(text))
         {
             return;
         }
 
         try
         {
-            nameMap.Add(text, text2);
             Font font2 = new Font(PdfObjectFactory.bqth(a));
             Font font3 = new Font(PdfObjectFactory.bqth(b));
-            fontSwap.__nc04003c5968720d7da35eeb3(font2, font3);
+            Record(new Substitution(text, text2, null, null), font2, font3);
         }
         catch (Exception)
         {
@@ -120,41 +122,43 @@
     public Dictionary<Font, Font> Mappings()
     {
         Dictionary<Font, Font> dictionary = new Dictionary<Font, Font>();
-        Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-        foreach (int num in indexMap.Keys)
-        {
-            int num2 = indexMap[num];
+        List<Substitution> unresolved = new List<Substitution>();
+        foreach (Substitution item in substitutions.Values)
+        {
+            if (!item.SourceIndex.HasValue || !item.TargetIndex.HasValue)
+            {
+                unresolved.Add(item);
+                continue;
+            }
+
             try
             {
-                IContentNode sourceNode = fontSwap.GetOptions().__n3ccde6ac8e9b6c23565e5289(num, 0);
-                IContentNode targetNode = fontSwap.GetOptions().__n3ccde6ac8e9b6c23565e5289(num2, 0);
+                IContentNode sourceNode = fontSwap.GetOptions().__n3ccde6ac8e9b6c23565e5289(item.SourceIndex.Value, 0);
+                IContentNode targetNode = fontSwap.GetOptions().__n3ccde6ac8e9b6c23565e5289(item.TargetIndex.Value, 0);
                 IExpressionEvaluator enco = PdfObjectFactory.bqtj(sourceNode);
                 IExpressionEvaluator enco2 = PdfObjectFactory.bqtj(targetNode);
                 Font font = new Font(enco);
                 Font font2 = new Font(enco2);
                 dictionary.Add(font, font2);
-                dictionary2.Add(font.FontName, font2.FontName);
             }
             catch (Exception)
             {
-            }
-        }
-
-        foreach (string text in nameMap.Keys)
-        {
-            // A name is looked up again only if the index pass did not produce it or mapped it to
-            // a different target. A duplicate Font key or a failed lookup is skipped by the catch.
-            if (!dictionary2.ContainsKey(text) || string.Compare(nameMap[text], dictionary2[text], true) != 0)
-            {
-                try
-                {
-                    Font font3 = FontRepository.FindFont(text);
-                    Font font4 = FontRepository.FindFont(nameMap[text]);
-                    dictionary.Add(font3, font4);
-                }
-                catch (Exception)
-                {
-                }
+                unresolved.Add(item);
+            }
+        }
+
+        // These entries have no indexes or could not be rebuilt from them. A duplicate Font key or
+        // a failed lookup is skipped by the catch.
+        foreach (Substitution item in unresolved)
+        {
+            try
+            {
+                Font font3 = FontRepository.FindFont(item.SourceName);
+                Font font4 = FontRepository.FindFont(item.TargetName);
+                dictionary.Add(font3, font4);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -181,4 +185,40 @@
     {
         return PdfObjectFactory.bqtb(a.__n2263749c03307a596b75277a());
     }
+
+    // Stores the entry before the swap call, so Mappings already includes it during that call.
+    // If the swap throws, the entry is removed again and the exception goes on to the caller.
+    private void Record(
+        Substitution substitution,
+        Font source,
+        Font target)
+    {
+        substitutions.Add(substitution.SourceName, substitution);
+        try
+        {
+            fontSwap.__nc04003c5968720d7da35eeb3(source, target);
+        }
+        catch (Exception)
+        {
+            substitutions.Remove(substitution.SourceName);
+            throw;
+        }
+    }
+
+    // The indexes are null for pairs recorded by name alone.
+    private sealed class Substitution
+    {
+        public readonly string SourceName;
+        public readonly string TargetName;
+        public readonly int? SourceIndex;
+        public readonly int? TargetIndex;
+
+        public Substitution(string sourceName, string targetName, int? sourceIndex, int? targetIndex)
+        {
+            SourceName = sourceName;
+            TargetName = targetName;
+            SourceIndex = sourceIndex;
+            TargetIndex = targetIndex;
+        }
+    }
 }
